Writing an element tree through WriteTo does not always keep the names it holds. An attribute whose namespace has no prefix in the supplied dictionary silently disappears, and an element without a namespace ends up in its parent's default namespace. Written XML should carry every such attribute and leave such elements in no namespace, so that reading it back gives the same names. Attributes that are themselves namespace declarations may still be omitted when unmapped.

WriteTo loses information in two ways, both concerning namespaces. For the element it passes null as the namespace when elementName.Namespace is null. XmlWriter does not read null as "no namespace": with an empty prefix it takes whatever default namespace is in scope. For attributes, the namespaced branch writes only when prefixes.TryGetValue succeeds, and there is no else, so an unmapped namespace means the attribute vanishes without an error. An unmapped element, by contrast, is still written with its namespace name, so the two halves of the method treat the same gap in the dictionary differently.

Take an element a in namespace urn:x, with an empty dictionary and a child b that has no namespace. Today a is written with xmlns="urn:x" and b comes out as a plain b tag, which a reader places in urn:x. Passing an empty string instead makes the writer emit xmlns="" on b, so it stays in no namespace. Now give a an attribute id in urn:y. Today it is absent from the output; with the three-argument WriteAttributeString the writer finds or generates a prefix for urn:y, declares it and writes the attribute under it.

I prefer leaving the prefix to the writer over inventing one here or adding entries to the dictionary. The writer knows which prefixes are already in scope, and the dictionary belongs to the caller and is shared by the recursive calls. Throwing on a missing entry would be louder than today, but it would break callers who pass a partial dictionary, and elements already tolerate one.

One kind of attribute needs care: a namespace declaration, if the tree keeps those as attributes, which still has to be checked. Writing it out could clash with a declaration the writer makes for the element itself, so an unmapped one stays omitted as now. I take the reserved namespace name from XmlNamespaceManager, which binds xmlns by default, rather than spelling it out. I also treat an empty element namespace name like a missing one, as the attribute branch already does. Today such a name is looked up in the dictionary, and a non-empty prefix found for it would make the writer reject the element. Mapped attributes and unqualified ones go through the same calls with the same values as before.

Callers will notice extra attributes with generated prefixes, and xmlns="" where an element without a namespace sits under a default one, including a default namespace the caller opened on the writer before calling WriteTo. Tests should read the output back and compare namespace and local names, not prefix text, since generated prefixes are the writer's business. They should cover the a and b example, the unmapped id attribute, a mapped attribute keeping its given prefix, and a root element without a namespace, which should gain no xmlns="".

@@ -68,28 +68,37 @@
 			get { return lineInfo; }
 		}
 
+		// The namespace name that is bound to the reserved xmlns prefix.
+		static readonly string declarationNamespace =
+			new System.Xml.XmlNamespaceManager(new System.Xml.NameTable()).LookupNamespace("xmlns");
+
 		public virtual void WriteTo(System.Xml.XmlWriter writer, IDictionary<string, string> prefixes)
 		{
 			string prefix;
 			// An element with no namespace, or whose namespace has no entry in prefixes, is
-			// written with an empty prefix. The namespace name is still passed to
-			// WriteStartElement when there is one.
-			if (elementName.Namespace == null || !prefixes.TryGetValue(elementName.Namespace.Name, out prefix))
+			// written with an empty prefix. No namespace is passed to WriteStartElement as an
+			// empty string: for null the writer would use the default namespace in scope.
+			string namespaceName = elementName.Namespace == null ? "" : elementName.Namespace.Name;
+			if (namespaceName.Length == 0 || !prefixes.TryGetValue(namespaceName, out prefix))
 				prefix = "";
-			writer.WriteStartElement(prefix, elementName.LocalName.Name, elementName.Namespace == null ? null : elementName.Namespace.Name);
+			writer.WriteStartElement(prefix, elementName.LocalName.Name, namespaceName);
 			foreach(KeyValuePair<AttributeFactory, IAttribute> pair in attributeMap)
 			{
 				// Each attribute value is rendered into a fresh TextBuilder and written as a
 				// string.
 				ValueWriter builder = new ValueWriter();
 				pair.Value.ToString(builder);
-				// A namespaced attribute is written only when its namespace name has a prefix in
-				// the dictionary; otherwise it is left out of the output. Attributes with a null
-				// or empty namespace are written unqualified.
+				// A namespaced attribute gets its prefix from the dictionary. When there is no
+				// entry, the writer chooses and declares a prefix itself. Only namespace
+				// declarations without an entry are left out, as the writer makes its own.
+				// Attributes with a null or empty namespace are written unqualified.
 				if ((pair.Key.Namespace != null) && (pair.Key.Namespace.Name.Length > 0))
 				{
-					if (prefixes.TryGetValue(pair.Key.Namespace.Name, out prefix))
-						writer.WriteAttributeString(prefix, pair.Key.LocalName.Name, pair.Key.Namespace.Name, builder.ToString());
+					string attributeNamespace = pair.Key.Namespace.Name;
+					if (prefixes.TryGetValue(attributeNamespace, out prefix))
+						writer.WriteAttributeString(prefix, pair.Key.LocalName.Name, attributeNamespace, builder.ToString());
+					else if (attributeNamespace != declarationNamespace)
+						writer.WriteAttributeString(pair.Key.LocalName.Name, attributeNamespace, builder.ToString());
 				}
 				else
 					writer.WriteAttributeString(pair.Key.LocalName.Name, builder.ToString());
